SenderPrintInfo.Load quietly takes whatever it can from the print-settings file and stops at the first bad line. A damaged or cut-off file can therefore leave a mix of saved and old values, for example the first three flags from the file and the rest from before. Callers also cannot tell whether any saved settings were found. Load should apply the seven settings all together or not at all, and callers should be able to ask whether the last Load succeeded. The file format must stay the same, and Load must still never throw.

Today Load opens the file as Shift_JIS. It reads seven lines in a fixed order, bPrint, bTel, bFax, bMobile, bE_mail, bHan2Zen and then ZipPrintMode, and parses each line straight into its public field. The existing comment states the result: fields are assigned one at a time, so a failure partway through keeps the values already read and leaves the rest unchanged. A bad fourth line updates bPrint, bTel and bFax only. The catch swallows every exception, so the caller gets no sign that anything happened. Save's own comment names one way such a file can appear. If a write throws, the catch closes the writer, and the file keeps only the lines written so far.

Take a file whose lines are True, True, False, yes, False, True, 2, loaded into a fresh object. At present bPrint becomes true, bTel true and bFax false. Then bool.Parse("yes") throws, and bMobile, bE_mail, bHan2Zen and ZipPrintMode keep their defaults of false, false, false and 0. The print dialog then shows part of the user's saved choices and part of the defaults, and nothing reports that the file was bad. A file that parses completely, say False, True, True, False, False, True, 1, gives those exact values today. After the change it still gives them.

My plan is to parse each of the seven lines into a local first and copy the locals into the fields only after the seventh line parses. Any failure in the open, a ReadLine returning null, or a parse then reaches the catch before any field changes. To let callers tell the cases apart, I keep a private _loaded flag and expose it through a read-only Loaded property. Load clears the flag before the try and sets it to true right after the fields are copied. With the bad fourth line, every field keeps its prior value and Loaded reads false. With the good file, the fields take the file's values and Loaded reads true.

The code suggests two other routes. One is to change Load to return bool. That changes the signature of a public method that existing code calls as a statement, and it could break any use of it as a method group. A property keeps the signature as it is, and code can check it later without holding on to a return value. The other route is to let exceptions escape. That breaks the promise that Load never throws, which callers probably rely on since they wrap nothing around it. So the status goes into a property, and the catch keeps swallowing everything.

Some edge cases need care. Clearing _loaded at the start means a failed Load after an earlier successful one reports false, while the fields still hold the earlier values. That is the intended reading: the status describes the last attempt, not the data. Lines after the seventh are still ignored, as now. If the final Close throws after the copy, the fields and Loaded = true stand, because the data was already read in full. The catch's extra Close is harmless on a closed reader. Before any Load, _loaded is false, which fits the constructor's note that construction reads nothing from disk.

Save needs no change in behaviour. It writes the same seven lines in the same order and encoding, so existing Sender.ini files load exactly as before. Save does not create the folder, and the program probably creates it at start-up. Its comment about a half-written file currently ends by saying Load applies those lines and stops at the first missing one. That becomes false, so I will reword it: Load now finds fewer than seven lines, changes no field and leaves Loaded false.

Several comments in Load also need fixing. The remark about a bad fourth line updating three fields is replaced by one saying values go into locals first. The catch comment now says a failure shows only as Loaded being false. The constructor summary gains a clause that Loaded stays false until Load runs. The public fields, their names and their order are unchanged.

A test should cover the partial case and the status. First, write a file with a bad fourth line. Set the fields to known values, call Load, and check that all seven values are unchanged and Loaded is false. Second, call Save on an instance with distinct values, then Load a new instance, and check that every value matches and Loaded is true. Third, delete the file and call Load again on the same instance. Loaded should drop to false while the fields keep what the earlier Load gave them. A file with only six lines should behave like the bad-line case.

@@ -1586,11 +1586,27 @@
         /// outside after construction.
         /// </summary>
         private string FileName;
+        /// <summary>
+        /// Set by Load: true only when the last call read all seven lines and applied them, false
+        /// when the file was missing, short or unreadable and every field kept its value.
+        /// </summary>
+        private bool _loaded = false;
+
+        /// <summary>
+        /// 設定ファイル読込成功
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return _loaded;
+            }
+        }
 
         /// <summary>
         /// The path is the current user's roaming application-data folder joined with a literal
         /// backslash. Constructing the object reads nothing from disk, so Load must be called
-        /// before the fields hold saved settings.
+        /// before the fields hold saved settings; until then Loaded is false.
         /// </summary>
         public SenderPrintInfo()
         {
@@ -1602,6 +1618,9 @@
             // fp stays null until the reader opens, which lets the catch tell whether there is a
             // reader to close.
             System.IO.StreamReader fp = null;
+            // Loaded is cleared first, so a failed Load reports false even after an earlier
+            // Load succeeded.
+            _loaded = false;
             try
             {
                 // The file is read as Shift_JIS, the same encoding Save writes with. A missing
@@ -1611,25 +1630,33 @@
                 // Lines are consumed strictly in order: bPrint, bTel, bFax, bMobile, bE_mail,
                 // bHan2Zen, then ZipPrintMode. bool.Parse accepts True or False in any letter
                 // case, which covers what bool.ToString writes; any other text throws.
-                this.bPrint = bool.Parse(fp.ReadLine());
-                // Fields are assigned one at a time, so a failure partway through keeps the values
-                // already read and leaves the rest unchanged; for example, a bad fourth line
-                // updates bPrint, bTel and bFax only.
-                this.bTel = bool.Parse(fp.ReadLine());
-                this.bFax = bool.Parse(fp.ReadLine());
-                this.bMobile = bool.Parse(fp.ReadLine());
-                this.bE_mail = bool.Parse(fp.ReadLine());
-                this.bHan2Zen = bool.Parse(fp.ReadLine());
+                // Each value is parsed into a local first, so a failure at any line leaves every
+                // field unchanged; for example, a bad fourth line updates no field at all.
+                bool print = bool.Parse(fp.ReadLine());
+                bool tel = bool.Parse(fp.ReadLine());
+                bool fax = bool.Parse(fp.ReadLine());
+                bool mobile = bool.Parse(fp.ReadLine());
+                bool email = bool.Parse(fp.ReadLine());
+                bool han2Zen = bool.Parse(fp.ReadLine());
                 // If the file has fewer than seven lines, ReadLine returns null and the parse
                 // throws, which the catch below absorbs. Lines after the seventh are never read.
-                this.ZipPrintMode = int.Parse(fp.ReadLine());
+                int zipPrintMode = int.Parse(fp.ReadLine());
+                // Only once all seven lines have parsed are the fields replaced together.
+                this.bPrint = print;
+                this.bTel = tel;
+                this.bFax = fax;
+                this.bMobile = mobile;
+                this.bE_mail = email;
+                this.bHan2Zen = han2Zen;
+                this.ZipPrintMode = zipPrintMode;
+                _loaded = true;
                 fp.Close();
             }
             catch
             {
-                // The catch takes every exception type, so Load never reports a failure to its
-                // caller; it only closes the reader if one was opened, which releases the file
-                // handle.
+                // The catch takes every exception type, so Load never throws to its caller; a
+                // failure shows only as Loaded being false. It closes the reader if one was
+                // opened, which releases the file handle.
                 if (fp != null)
                 {
                     fp.Close();
@@ -1661,7 +1688,7 @@
                 fp.WriteLine(this.ZipPrintMode.ToString());
                 // Closing flushes the buffered text to disk. If a write throws first, the catch
                 // closes the writer, and the file keeps only the lines written so far; Load then
-                // applies those lines and stops at the first missing one.
+                // finds fewer than seven lines, changes no field and leaves Loaded false.
                 fp.Close();
             }
             catch
